The geometry code of the amount entry box says the same few things many times. Each call that widens, shrinks or nudges the box rebuilds the whole size or origin itself, the corner opposite the origin is worked out separately for the bounding box and for hit testing, and the four corner distances spell out every squared offset in full. A slip in one copy would be easy to miss. Please have each of these rules stated once, with the position calls kept together. Nothing should change for callers: same boxes, same distances, same stored forms.

The box is held in two fields, `origin` and `size`, and every operation on it comes down to one of three things: change the size, shift the origin, or find the corner opposite the origin. The present code has no single statement of any of them. `PlusWidth`, `MinusWidth`, `PlusHeight` and `MinusHeight` each build a new `STSize` from both dimensions, although only one dimension changes. `PlusX`, `MinusX`, `PlusY` and `MinusY` do the same with `STPointF`, and `Read` builds a fifth shifted origin when it moves the box by `10f`.

The trouble with this is not speed but reading. To check that `MinusHeight` is right I have to confirm that it passes the width through untouched, then confirm the mirror image in `MinusWidth`. A swapped pair of coordinates in one of these would compile without complaint. `MinusY` is also stranded after `DistanceTo`, away from the three calls it belongs with, so anyone comparing the set has to go looking for it.

`DistanceTo` is the densest case. It writes out four square roots, each with two squared offsets, yet there are only four distinct squares in total: the horizontal offsets to the origin side and to the far side, and the vertical offsets to the same two sides. Every corner is a pairing of one horizontal square with one vertical square. Three conditional expressions then pick the smallest result, which is what `Math.Min` is for.

The far corner is the third repeated rule. `Bbox` truncates the origin into `pt1` and adds the width and height to get `pt2`. `DistanceTo` truncates the origin and adds the same dimensions inside its own `corner`. Those two have to agree, because one describes the box and the other measures from it, and today they agree only because the same arithmetic is typed twice. I give that corner a private property, `FarCorner`, and have both read it.

For the other two rules I add `ResizeBy`, which takes a width change and a height change, and `OffsetOrigin`, which takes a horizontal and a vertical shift. The public calls then say only what distinguishes them: `MinusWidth` becomes a resize by -1 and 0, and `MinusX` an offset by `-dlt` and 0. I keep all eight overrides with their signatures, since `TaxFormInputLine` overrides the same calls. The helpers are private, because nothing outside this class needs a second route to the fields.

I could instead have `MinusX` call `PlusX(-dlt)`, and so on, with no new methods at all. I decide against it because those calls are virtual. `TaxFormInputLine` has its own `PlusX`, so a base `MinusX` that goes through `PlusX` would land in the subclass and run whatever it does there as well. Private helpers that touch only the field keep the dispatch exactly as it is. The same thought keeps `Bbox` from using `StartPoint` for `pt1`: that property is overridable, so I leave the explicit truncation in place.

`DistanceTo` offers a tempting further shortcut: take the smaller horizontal square, the smaller vertical square, and do one square root of their sum. Mathematically that is the nearest corner. In the code, however, the offsets from `corner` and the offsets from `origin` are probably of different numeric types, since `origin` has to be cast to `int` before it becomes a corner. Merging them before the sum would convert the whole-number pair and could alter a truncated result for very large offsets. I keep four square roots and let `var` give each square the type its own expression already has, so each sum is the same sum as before.

A worked case shows this. Take origin (100, 50), size 110 by 23, and the point (213, 77). The far corner is (210, 73). The present lines give 116 to the origin, 5 to the far corner, 27 to the corner sharing the far horizontal side, and 113 to the remaining one, and return 5. The new lines hold the squares 12769, 729, 9 and 16. The left pair gives 116 and 113, so 113; the right pair gives 27 and 5, so 5; the result is again 5.

A fractional origin is the other case worth following. With origin (100.5, 40) and size 110 by 23, `Bbox` today sets `pt1` to (100, 40) and `pt2` to (210, 63). `FarCorner` truncates before adding, so it also gives (210, 63). After `MinusY(2.5f)` the origin is (100.5, 37.5) both ways, since adding `-dlt` and subtracting `dlt` are the same operation, and the far corner becomes (210, 60).

That fractional origin also shows that the comment in `DistanceTo` is a little too strong. It says only an exact corner returns 0, but the point (100, 40) lies half a unit from the origin (100.5, 40), and the cast to `int` turns 0.5 into 0. The behaviour stays; I reword the comment to say that anything under one unit counts as 0, since I am rewriting the lines around it anyway.

In `Read`, the condition on a decimal point of 85 and a width of 110 is untouched, and so is the call to `InitComp(origin)` right after it. Only the way the shift is expressed changes, so (200, 40) still becomes (210, 40) before the control is built. Passing `0f` for the axis that does not move leaves any ordinary coordinate as it is; the one theoretical difference is a negative zero turning into a plain zero, which compares equal and puts the box in the same place.

A test should pin the results rather than the helpers. It needs a small concrete subclass with an empty `InitComp` and a way to set the two fields. I would check that each of the eight calls changes one coordinate or dimension and leaves the other three alone, that `Bbox` gives the corners above for both a whole and a fractional origin, and that `DistanceTo` returns the expected number for a point near each of the four corners, so that no pairing of the squares can be swapped unnoticed.

@@ -156,7 +156,7 @@
             // A decimal point of 85 with a width of 110 shifts the box 10 units right before
             // InitComp. For example, origin (200, 40) becomes (210, 40).
             if (decimalPoint == 85 && size.Width == 110)
-                origin = new STPointF(origin.X + 10f, origin.Y);
+                OffsetOrigin(10f, 0f);
             InitComp (origin);
             // Printing of zero is enabled only for the function named "Q1".
             _printZero = FunctionName.Equals("Q1");
@@ -165,7 +165,7 @@
         public override void Bbox(ref STPoint pt1, ref STPoint pt2)
         {
             pt1 = new STPoint((int)origin.X, (int)origin.Y);
-            pt2 = new STPoint(pt1.X + size.Width, pt1.Y + size.Height);
+            pt2 = FarCorner;
         }
 
         public override object WinForm
@@ -198,57 +198,57 @@
         /// </summary>
         public override void PlusWidth()
         {
-            size = new STSize(size.Width + 1, size.Height);
+            ResizeBy(1, 0);
         }
 
         public override void MinusWidth()
         {
-            size = new STSize(size.Width - 1, size.Height);
+            ResizeBy(-1, 0);
         }
 
         public override void PlusHeight()
         {
-            size = new STSize(size.Width, size.Height + 1);
+            ResizeBy(0, 1);
         }
 
         public override void MinusHeight()
         {
-            size = new STSize(size.Width, size.Height - 1);
+            ResizeBy(0, -1);
         }
 
         public override void PlusX(float dlt)
         {
-            origin = new STPointF(origin.X + dlt, origin.Y);
+            OffsetOrigin(dlt, 0f);
         }
 
         public override void MinusX(float dlt)
         {
-            origin = new STPointF(origin.X - dlt, origin.Y);
+            OffsetOrigin(-dlt, 0f);
         }
 
         public override void PlusY(float dlt)
         {
-            origin = new STPointF(origin.X , origin.Y + dlt);
+            OffsetOrigin(0f, dlt);
+        }
+
+        public override void MinusY(float dlt)
+        {
+            OffsetOrigin(0f, -dlt);
         }
 
         public override int DistanceTo(STPoint pt)
         {
-            STPoint corner = new STPoint((int)origin.X + size.Width, (int)origin.Y + size.Height);
-            int distance = (int)Math.Sqrt((pt.X - origin.X) * (pt.X - origin.X) + (pt.Y - origin.Y) * (pt.Y - origin.Y));
-            int distance1 = (int)Math.Sqrt((pt.X - corner.X) * (pt.X - corner.X) + (pt.Y - corner.Y) * (pt.Y - corner.Y));
-            int distance2 = (int)Math.Sqrt((pt.X - corner.X) * (pt.X - corner.X) + (pt.Y - origin.Y) * (pt.Y - origin.Y));
-            int distance3 = (int)Math.Sqrt((pt.X - origin.X) * (pt.X - origin.X) + (pt.Y - corner.Y) * (pt.Y - corner.Y));
+            STPoint corner = FarCorner;
+            // Squared offsets to the two sides on each axis; every corner pairs one X with one Y.
+            var nearX = (pt.X - origin.X) * (pt.X - origin.X);
+            var nearY = (pt.Y - origin.Y) * (pt.Y - origin.Y);
+            var farX = (pt.X - corner.X) * (pt.X - corner.X);
+            var farY = (pt.Y - corner.Y) * (pt.Y - corner.Y);
             // Returns the nearest of the four corner distances. Unlike the image component, there
-            // is no snap threshold, so only an exact corner returns 0.
-            int minFinal = distance < distance1 ? distance : distance1;
-            minFinal = minFinal < distance2 ? minFinal : distance2;
-            minFinal = minFinal < distance3 ? minFinal : distance3;
-            return minFinal;
-        }
-
-        public override void MinusY(float dlt)
-        {
-            origin = new STPointF(origin.X, origin.Y - dlt);
+            // is no snap threshold; truncation alone makes anything under one unit return 0.
+            int left = Math.Min((int)Math.Sqrt(nearX + nearY), (int)Math.Sqrt(nearX + farY));
+            int right = Math.Min((int)Math.Sqrt(farX + nearY), (int)Math.Sqrt(farX + farY));
+            return Math.Min(left, right);
         }
 
 		public virtual Boolean Highlight {
@@ -330,6 +330,34 @@
 			get {return true;}
 		}
 
+        /// <summary>
+        /// The corner opposite the origin, in whole units. The origin is truncated before the size
+        /// is added.
+        /// </summary>
+        private STPoint FarCorner
+        {
+            get
+            {
+                return new STPoint((int)origin.X + size.Width, (int)origin.Y + size.Height);
+            }
+        }
+
+        /// <summary>
+        /// Changes the width and height by the given units and leaves the origin alone.
+        /// </summary>
+        private void ResizeBy(int dWidth, int dHeight)
+        {
+            size = new STSize(size.Width + dWidth, size.Height + dHeight);
+        }
+
+        /// <summary>
+        /// Moves the origin by the given amounts and leaves the size alone.
+        /// </summary>
+        private void OffsetOrigin(float dx, float dy)
+        {
+            origin = new STPointF(origin.X + dx, origin.Y + dy);
+        }
+
         protected override STPoint StartPoint
         {
             get
